When the seed list is refreshed, the grid's selection can end up out of step with what is shown. If a seed is used or added, the highlight either stays on a slot index that now holds a different strain, or every highlight is dropped. Meanwhile the detail panel, the use panel and the index reported for the selected slot still refer to the old slot. After a refresh, the strain the player picked should stay highlighted wherever it now sits, with the use panel and details following it. If that strain is gone, the window should show no selection instead of stale data.

Today the selection is tied to a slot object, `_selectedPlant`, which only `OnSelected` ever sets. `SetPlants` first refills the pool through `UpdateScrollItem`, which empties every slot and assigns seeds again by index. It then compares the new seed count with `_nStrains`. With an unchanged count it returns at once. With a changed count and a non-empty list it calls `DeselectAllButtons`, and with an empty list it only hides the use panel. Neither branch touches `_selectedPlant` or the detail labels.

That leaves two inconsistent states. Take seeds A, B, C, D with the player having picked the third slot (C), and then B is used, so the list becomes A, C, D. The count changes from 4 to 3, so all highlights are cleared and the use panel is hidden. `_selectedPlant` still points at the third slot, which now holds D, so `GetSlotSelectedPlant` returns 2, while the detail panel still shows C. In the second case the seeds are A, B, C with C picked, then C is used and E is added, giving A, B, E. The count stays at 3, so `SetPlants` returns early. The third slot stays highlighted while holding E, the use panel stays attached to that slot, and the detail panel keeps describing C. Either way the player sees one strain described and a different one highlighted.

The root cause is that the grid remembers where the selection was, not what was selected. Seeds are reassigned by position on every refresh, so position is the wrong key. I want to remember the identity of the picked strain, and `PlantStrain.StrainName` is the natural key. It is already what `OnSelected` posts in `SelectStrainMessage`, and it is a string, since it is assigned to `_plantName.text`. So I keep a `_selectedStrainName` next to `_selectedPlant` and set it in `OnSelected` at the same point where the slot is stored.

In `SetPlants`, after the refill and the label update, I compute whether the count changed and store the new count before anything else. If a strain name is being followed, I look for the slot that now holds it. If one is found, only that slot is highlighted, `_selectedPlant` moves to it and `UpdateDescription` refreshes the labels from it. If none is found, the selection is cleared: `_selectedPlant` and the name become null, `DeselectAllButtons` removes highlights and hides the use panel, and `SetNoneData` shows the "Empty" placeholders. `SetNoneData` also hides the info button and closes an open more-info window, which is right because that window would otherwise describe a strain the player no longer has. When no name is being followed, the old count-based behaviour runs unchanged.

I considered letting the old count comparison decide when to restore, so that nothing happens while the count is equal. The A, B, C to A, B, E example shows why that is not enough: equal counts do not mean equal contents. So a followed selection is re-resolved on every call, whatever the count.

Several seeds of the same strain are an edge case. A plain scan for the first matching name would move the highlight from, say, the second C to the first C on every refresh. So the lookup first checks whether the current `_selectedPlant` is still in `_productBtns` and still holds the same name, and keeps it if so. Only otherwise does it scan the pool in order and take the first slot whose `PlantStrain` is non-null with a matching `StrainName`. Empty slots, which `RemovePlantStrain` leaves with no strain, are skipped by the null check.

The use panel needs care. `OnSelected` attaches it when `CheckIsSlotItemInContentRect` passes, and `HandleOnSlotTransformChanged` hides it when the grid moves. If the restore attached the panel unconditionally, a refresh would pop it back up after the player had scrolled it away. So I record `_usePanelPresenter.IsVisible` before touching anything. The panel is reattached to the new slot only if it was visible and the slot passes the same content-rect check; otherwise it is hidden. `OnChangedSelectedState` runs after that, as it does in `OnSelected`, because it reads `IsVisible` to decide whether the seed-shop info panel and the strain counter are shown. The clearing path calls it as well, so both panels come back once the use panel is gone.

The restore posts no `SelectStrainMessage`. The player picked nothing new, and re-posting on every refresh would make listeners on the global bus react to data updates as if they were user choices. The restore also leaves `_justSelected` alone, since no click follows it.

Slots can also leave the pool while the selection points at them. `RemovePresenters` hands rows to the scroll view, and `OnRemoveScrollItem` drops the slot from `_productBtns`. If that slot is `_selectedPlant`, the reference would outlive its place in the pool, and the use panel would stay attached to a row being removed. In that case I hide the use panel and null `_selectedPlant`, but keep the strain name. Removal happens inside `UpdateScrollItem`, before the restore step in `SetPlants`, so the strain is then found in its new slot. Because the panel was hidden on removal, the restore does not reopen it. This assumes the scroll view runs the removal callback synchronously, which is probably the case given how `RemovePresenters` already relies on `_productBtns` shrinking between passes.

`Select(PlantStrain)` is the other entry point. The controller uses it to show a strain without highlighting any slot, and its comment promises `_selectedPlant` is left unchanged, which I keep. It does, however, have to drop the followed name: once a strain is shown through `Select`, a later `SetPlants` must not re-highlight an earlier slot pick and overwrite what `Select` displayed. So `Select` clears `_selectedStrainName` first in both its null and non-null branches, and later refreshes fall back to the count-based path exactly as before.

`Hide` clears every highlight but keeps `_selectedPlant`. With the name kept as well, the next `SetPlants`, which the controller calls with the user's seeds, highlights the followed strain again. I mention this in the `Hide` comment. The `_selectedPlant` field comment, which says it is set only in `OnSelected` and never cleared, becomes false, so I rewrite it. I also note on `_nStrains` that the count only matters while no strain is followed. The `SetPlants` comment is rewritten to describe both paths.

Under the new lines, the first example (A, B, C, D with C picked, then A, C, D) highlights the second slot. `_selectedPlant` becomes that slot, `GetSlotSelectedPlant` returns 1, and the details still show C. If the use panel was open and the slot is within the content rect, the panel moves with it. In the second example (A, B, C with C picked, then A, B, E) nothing is highlighted, the details read "Empty" with "0-0" and "None", the info button is hidden and `GetSlotSelectedPlant` returns 0.

A test should pin down a few things. A same-count reshuffle must move the highlight to the strain's new slot. A vanished strain must clear the selection and show the placeholders. With two seeds of one strain, the currently selected one must stay selected. A hidden use panel must stay hidden after a refresh. `Select` followed by `SetPlants` must keep the old behaviour of a changed count deselecting everything and an unchanged count changing nothing. Finally, removing the selected slot's row while shrinking the pool must leave `_selectedPlant` pointing at a slot inside `_productBtns`.

@@ -56,10 +56,16 @@
     [SerializeField] private int _slotBeforeCloseShop;
     [SerializeField] private CustomUiScrollView _customScroll;
     /// <summary>
-    /// Set only in OnSelected and never cleared here, so it can still point at a slot that has
-    /// since been deselected or emptied.
+    /// Set in OnSelected and moved by SetPlants to the slot that now holds the selected strain.
+    /// Cleared when that strain leaves the list or its slot leaves the pool.
     /// </summary>
     private PlantsBtnPresenter _selectedPlant;
+
+    /// <summary>
+    /// Name of the strain picked from a slot. SetPlants follows it to whichever slot holds it after
+    /// a refill; Select drops it because it shows a strain without highlighting a slot.
+    /// </summary>
+    private string _selectedStrainName;
 
     [Header("Use Button")]
     [SerializeField] private PSPUsePanelPresenter _usePanelPresenter;
@@ -96,7 +102,8 @@
 
     /// <summary>
     /// Seed count from the previous SetPlants call; starts at 0, so a first call with no seeds
-    /// returns early and does not hide the use panel.
+    /// returns early and does not hide the use panel. It only matters while no strain picked from
+    /// a slot is being followed.
     /// </summary>
     private int _nStrains;
 
@@ -159,8 +166,9 @@
     }
 
     /// <summary>
-    /// Clears every slot's highlight and detaches what Show attached; _selectedPlant and the detail
-    /// labels keep their values.
+    /// Clears every slot's highlight and detaches what Show attached; _selectedPlant, the selected
+    /// strain name and the detail labels keep their values, so the next SetPlants highlights the
+    /// selected strain again.
     /// </summary>
     public override void Hide()
     {
@@ -184,13 +192,25 @@
         // slots gives "4/6".
         _strainsCount.text = strains.Count + "/" + _productBtns.Count;
 
-        // With an unchanged count the selection is kept. On a change, a non-empty list clears all
-        // highlights and hides the use panel, and an empty list only hides the use panel; the
-        // detail panel keeps showing the previous strain.
-        if (_nStrains == strains.Count)
-            return;
-        
+        bool countChanged = _nStrains != strains.Count;
         _nStrains = strains.Count;
+
+        // A strain picked from a slot is followed to the slot that holds it after the refill, even
+        // with an unchanged count, because seeds may have shifted between slots. When the strain
+        // is gone the selection is cleared and the detail panel shows the "Empty" placeholders.
+        if (_selectedStrainName != null) {
+            if (!RestoreSelection()) {
+                ClearSelection();
+            }
+            return;
+        }
+
+        // Without a followed strain an unchanged count changes nothing. On a change, a non-empty
+        // list clears all highlights and hides the use panel, and an empty list only hides the use
+        // panel; the detail panel keeps showing the previous strain.
+        if (!countChanged)
+            return;
+
         if (strains.Count > 0) {
             DeselectAllButtons();
         } else {
@@ -200,10 +220,13 @@
 
     /// <summary>
     /// Null shows the "Empty" placeholders. Otherwise it shows the strain's stats with no slot
-    /// highlighted, and _selectedPlant is left unchanged.
+    /// highlighted, and _selectedPlant is left unchanged. Either way the strain picked from a slot
+    /// is no longer followed by SetPlants.
     /// </summary>
     public void Select(PlantStrain strain)
     {
+        _selectedStrainName = null;
+
         if (strain == null)
         {
             SetNoneData();
@@ -224,6 +247,70 @@
             _productBtns[i].SetSelected(false);
         }
         _usePanelPresenter.Hide();
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the named strain, preferring the currently selected slot so that
+    /// with several seeds of one strain the highlight does not jump; null when no slot holds it.
+    /// </summary>
+    private PlantsBtnPresenter FindSlotWithStrain(string strainName)
+    {
+        if (string.IsNullOrEmpty(strainName)) {
+            return null;
+        }
+        if (_selectedPlant != null && _productBtns.Contains(_selectedPlant)
+            && _selectedPlant.PlantStrain != null && _selectedPlant.PlantStrain.StrainName == strainName) {
+            return _selectedPlant;
+        }
+        for (int i = 0; i < _productBtns.Count; i++) {
+            var strain = _productBtns[i].PlantStrain;
+            if (strain != null && strain.StrainName == strainName) {
+                return _productBtns[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights only the slot that now holds the selected strain and refreshes the detail panel
+    /// from it. The use panel follows the slot only if it was visible and the slot passes the
+    /// content-rect check. No SelectStrainMessage is posted, since the player picked nothing new.
+    /// </summary>
+    private bool RestoreSelection()
+    {
+        var slot = FindSlotWithStrain(_selectedStrainName);
+        if (slot == null) {
+            return false;
+        }
+        bool usePanelWasVisible = _usePanelPresenter.IsVisible;
+        for (int i = 0; i < _productBtns.Count; i++) {
+            _productBtns[i].SetSelected(_productBtns[i] == slot);
+        }
+        _selectedPlant = slot;
+
+        if (usePanelWasVisible && CheckIsSlotItemInContentRect()) {
+            _usePanelPresenter.AttachToPlantsBtnPresenter(slot);
+        } else {
+            _usePanelPresenter.Hide();
+        }
+        // Must follow the attach or hide call, because it reads _usePanelPresenter.IsVisible.
+        OnChangedSelectedState();
+
+        UpdateDescription(slot.PlantStrain);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the slot selection, clears every highlight, hides the use panel and shows the
+    /// "Empty" placeholders.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _selectedPlant = null;
+        _selectedStrainName = null;
+        DeselectAllButtons();
+        SetNoneData();
+        OnChangedSelectedState();
     }
 
     /// <summary>
@@ -275,6 +362,7 @@
             {
                 _productBtns[i].SetSelected(true);
                 _selectedPlant = diller;
+                _selectedStrainName = diller.PlantStrain.StrainName;
 
                 if (CheckIsSlotItemInContentRect()) {
                     _usePanelPresenter.AttachToPlantsBtnPresenter(_productBtns[i]);
@@ -580,6 +668,11 @@
             return;
         }
         UnsubscribeItems(itemPresenter);
+        if (itemPresenter == _selectedPlant) {
+            // The use panel hangs on this slot; SetPlants finds the strain's new slot afterwards.
+            _usePanelPresenter.Hide();
+            _selectedPlant = null;
+        }
         itemPresenter.RemovePlantStrain();
         _productBtns.Remove(itemPresenter);
     }
